The colour inverse filter always turns all three colours of a picture into their negative. There is no way to invert only red, only green, only blue, or any two of them, although that is a common wish for channel effects and for checking a single colour. Let the code that runs the filter choose, separately for each colour, whether it is inverted. Colours that are not chosen, and transparency, must come through unchanged. Whoever chooses nothing must get the same full negative as today. A dialog for the choice is not part of this.

The inner loop of Execute takes each source pixel as four bytes and writes 255 minus the value for bytes 0, 1 and 2, which are blue, green and red. Byte 3, the alpha, is copied. Those three writes are unconditional, so the only result the filter can give is the full negative. The parameters of Execute are a form, the input bitmap, the output bitmap and a progress handler, and none of them can carry a wish such as red only. That is the whole gap: the arithmetic already treats each colour on its own, but nothing lets a caller say which ones to treat.

Execute is an override, so its signature belongs to the base class, and adding a parameter there would probably touch every other filter. The choice therefore has to live on the filter object and be set before Execute runs. I want three boolean properties, InvertRed, InvertGreen and InvertBlue, each backed by a field that starts as true. An object that nobody configures then behaves as it does now, and creating one without arguments keeps working, because I add no constructor.

I also consider one filter class per colour, since the class presents itself through its own language key and default name. That would mean a family of near copies of the same pointer loop, and pairs of colours would need still more. It would also probably add entries to the menu. I know that the program has a menu whose items carry filters in their Tag, and that a test expects exactly one item whose Tag type is called ColorInverseFilter. Keeping one class under that name leaves that lookup alone. A flags enum is another option, but it adds a public type for what three plain switches say more directly.

Inside the loop I could put an if around each write, with a copy in the else branch. That is three decisions per pixel for something that cannot sensibly vary within a picture. For a byte, 255 minus the value is the same as XOR with 0xFF, because subtracting from all ones never borrows and simply flips every bit. XOR with 0 leaves the byte alone. So I turn each switch into a mask once, and the three writes keep their shape: one expression each, with no branch.

An example pixel makes this concrete. Take blue 200, green 120, red 30 and alpha 128. The present lines give 55, 135, 225 and 128. With all three masks at 0xFF the new lines give the same four values, since 200 XOR 255 is 55, 120 XOR 255 is 135 and 30 XOR 255 is 225. With only InvertRed left on, the blue and green masks are 0 and the pixel becomes 200, 120, 225 and 128. The present code has no way to produce that second result in one run.

The masks are computed after the two byte pointers are set up and before the row loop starts. Reading the properties there, and not per pixel, has a second benefit. The progress handler is foreign code that may run between rows, and if it changed a property, a per-pixel read would leave the picture half in one setting and half in another. With the masks held in locals, every row of one run uses the same choice, and a later change only counts for the next run.

The byte order now matters more than before. As long as all three colours are inverted, mixing up red and blue in the code would make no difference to the result. Once they can be chosen separately, byte 0 must really go with the blue mask and byte 2 with the red one. The comment above the LockBits calls already says that the pixel size and the byte offsets rely on Format32bppArgb, so I extend it to say that the pairing of masks and colours does too. The comment at the pixel writes and the description at the top of the file both state that the three colours are always inverted, and they need the same correction.

Switching all three off is a legal combination. The output is then a plain copy of the pixel values as the 32-bit lock presents them. I do not want to reject it or return false for it: the top description ties a false result to a null input, and a caller that binds three checkboxes to the properties would reasonably expect an unchanged picture when none is ticked.

One consequence deserves care. The choice stays on the object after a run. If the program keeps one filter object per menu item, which the Tag lookup suggests, then code that turns a colour off there affects later runs from the same item until it is turned on again. That is normal for a property, and since nothing sets these yet, no present caller is affected. I put a remark beside the fields so that it does not surprise anyone.

Tests should pin the default first: a new filter on a small bitmap with the example pixel gives the full negative with alpha 128 intact. Then each property is turned off alone, using a pixel whose red, green and blue all differ, so that a swapped red and blue mask cannot pass unnoticed. A last case with all three off should return true and give pixels equal to the input. The comparisons are best made on opaque or half-transparent pixels stored as 32-bit ARGB, so that no format conversion blurs the expected values.

@@ -1,8 +1,10 @@
 /*
  * Produces a photographic negative of a bitmap. Execute locks the source and a new bitmap of the
- * same size, both as 32-bit ARGB, and walks every pixel through raw pointers. It inverts the three
- * colour bytes, copies alpha unchanged and reports progress once per row, then unlocks both
- * bitmaps. A null input returns false and leaves PictureOut null; any other input returns true.
+ * same size, both as 32-bit ARGB, and walks every pixel through raw pointers. It inverts the
+ * colour bytes chosen by InvertRed, InvertGreen and InvertBlue, which is all three by default,
+ * copies the other colours and alpha unchanged and reports progress once per row, then unlocks
+ * both bitmaps. A null input returns false and leaves PictureOut null; any other input returns
+ * true.
  */
 namespace ABStandardGraphicFilters
 {
@@ -19,6 +21,32 @@
         public override string NameLanguageDefault { get { return "Negatyw"; } }
         public override ABGraphicFilterType FilterType { get { return ABGraphicFilterType.SpecialEffectFilter; } }
 
+        // Colours that Execute inverts. All are on at first, which gives the full negative. The
+        // choice stays on the object, so it also applies to later runs until it is changed.
+        private bool invertRed = true;
+        private bool invertGreen = true;
+        private bool invertBlue = true;
+
+        // A colour that is switched off is copied unchanged. With all three off the output is a
+        // plain copy of the input.
+        public bool InvertRed
+        {
+            get { return invertRed; }
+            set { invertRed = value; }
+        }
+
+        public bool InvertGreen
+        {
+            get { return invertGreen; }
+            set { invertGreen = value; }
+        }
+
+        public bool InvertBlue
+        {
+            get { return invertBlue; }
+            set { invertBlue = value; }
+        }
+
         public override bool Execute(Form OwnerForm, Bitmap PictureIn, out Bitmap PictureOut, IxroVio.ProgressHandler ProgressHandler)
         {
             PictureOut = null;
@@ -30,7 +58,7 @@
                 
                 // Both locks request Format32bppArgb, so GDI+ presents every pixel as four bytes
                 // whatever format is stored. The fixed pixelSize of 4 and the byte offsets below
-                // rely on this.
+                // rely on this, and so does the pairing of each mask with its colour.
                 BitmapData sData = PictureIn.LockBits(new Rectangle(0, 0, PictureIn.Width, PictureIn.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 BitmapData dData = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 
@@ -42,20 +70,26 @@
                 byte* sPtr = (byte*)(void*)sScan0;
                 byte* dPtr = (byte*)(void*)dScan0;
 
+                // The choice of colours is read once here, so the whole picture is treated alike
+                // even if the progress handler changes a property during the run.
+                byte redMask = (byte)(InvertRed ? 0xFF : 0);
+                byte greenMask = (byte)(InvertGreen ? 0xFF : 0);
+                byte blueMask = (byte)(InvertBlue ? 0xFF : 0);
+
                 for (int sy = 0; sy < PictureIn.Height; sy++)
                 {
                     for (int sx = 0; sx < PictureIn.Width; sx++)
                     {
                         int ssx = sx * pixelSize;
                         byte* sPixel = sPtr + (sy * sStride) + ssx;
-                        // Bytes 0 to 2 of each pixel are blue, green and red, and each becomes 255
-                        // minus its value, so 200 becomes 55. Byte 3 is alpha and is copied as is,
-                        // which keeps transparency.
+                        // Bytes 0 to 2 of each pixel are blue, green and red. XOR with 0xFF gives
+                        // 255 minus the value, so 200 becomes 55, and XOR with 0 keeps the value.
+                        // Byte 3 is alpha and is copied as is, which keeps transparency.
                         byte* dPixel = dPtr + (sy * sStride) + ssx;
 
-                        *dPixel = (byte)(255 - *sPixel);
-                        *(dPixel + 1) = (byte)(255 - *(sPixel + 1));
-                        *(dPixel + 2) = (byte)(255 - *(sPixel + 2));
+                        *dPixel = (byte)(*sPixel ^ blueMask);
+                        *(dPixel + 1) = (byte)(*(sPixel + 1) ^ greenMask);
+                        *(dPixel + 2) = (byte)(*(sPixel + 2) ^ redMask);
                         *(dPixel + 3) = *(sPixel + 3);
                     }
 
